The two public entry points of the uninstaller, one for the wizard and one for ordinary assemblies, each carry their own full copy of the temporary-AppDomain sequence. That sequence attaches the resolve handler, creates the domain, creates the helper, sets the version first and cleans up in finally. Any fix to that sequence, such as to its ordering or its cleanup, has to be made twice and can easily drift. The sequence should live in one place, and each entry point should only say which unregister call it makes. Callers and their results must not change.

Both public methods in this class do the same thing with one line of difference. WizardUninstall and AssemblyUninstall each build a domain name from a fresh GUID and call Path.GetFullPath on the file. They check File.Exists, save AppDomain.CurrentDomain and attach AssemblyResolveEventHandler to it. Then they create the domain, throw an ApplicationException if it is null, and create an UnregistrationHelper through CreateInstanceFromAndUnwrap. They call SetVSVersion, make one unregister call, and in finally detach the handler and unload the domain. The only part that differs is the unregister call. The wizard path calls WizardUnregister(assemblyfile). The assembly path calls AssemblyUnregister(assemblyfile, regAsm).

This duplication matters because the sequence has ordering rules that the comments spell out. The version must reach the helper before the unregister call, because the helper's resolver relies on it while the target loads. The current domain's handler must be attached only for the span of the work and removed again in finally. Today those rules are written twice. Only the first copy carries the explanatory comments, and the second copy just follows along. If someone later changes the cleanup, adds an AppDomainSetup, or changes how the helper is created, they have to find and change both copies. If they miss one, the two uninstall paths quietly start behaving differently.

My plan is to turn the body of WizardUninstall into a private routine that takes the file, the version and a delegate. The delegate receives the helper proxy and makes the single unregister call. In the moved body, the only real change is that the fixed WizardUnregister call becomes an invocation of that delegate. Everything else in that body stays as it is: the GUID-based name, the GetFullPath call, the File.Exists guard, the handler attach and detach, the null check on the domain, the helper creation, the SetVSVersion call that comes first, and the unload in finally. The existing comments move with it and stay true. "The calls below run in that domain" still holds, because the delegate calls methods on the proxy, and those still cross into the new domain.

WizardUninstall and AssemblyUninstall then each become a single call to that routine. They pass an anonymous method that calls WizardUnregister(assemblyfile) or AssemblyUnregister(assemblyfile, regAsm) on the helper it is given. I use the anonymous-method form with the delegate keyword rather than a lambda. The code works with AppDomain and Evidence and names its targets with 2005 suffixes, so it probably builds against an older framework and compiler. Anonymous methods and Action<T> are available there, and Action<T> sits in the System namespace, which the file already imports. No new import is needed.

The code suggests a couple of other shapes, and I am rejecting them. One is a flag or enum parameter that picks which unregister method to call. That fits badly because the two calls take different arguments: regAsm only means something for AssemblyUnregister. It would either leak into the wizard path or need a sentinel value. Another is a small abstract base class with one overridable step. That means a new type hierarchy for what is one line of variation. A delegate expresses exactly what differs between the two paths and nothing more.

I am deliberately leaving Path.GetFullPath as it is. Its result is thrown away, so in practice it only acts as a validation step that throws for malformed paths before anything else happens. Passing the full path on to the helper instead of the original string would be a behaviour change. The helper would then see a different string than callers give it today, and this task is meant to leave results alone. For the same reason the domain name prefix, the ApplicationException text, and the order of detaching the handler before unloading the domain all stay character for character.

Closure capture is the one new thing to think about. The anonymous method captures assemblyfile, and in the assembly path also regAsm. These are plain parameters, so the values seen inside the delegate are the ones the caller passed. The delegate runs in the current domain and is never serialized or marshalled. Only the helper it calls through is a cross-domain proxy, exactly as before. So capturing does not introduce any remoting concern.

Exception behaviour has to stay identical, and it does. If File.Exists returns false, the routine skips everything and the delegate is never called, as today. If domain creation yields null, the ApplicationException is thrown before the helper exists, so again the delegate does not run. If SetVSVersion or the unregister call throws, the exception passes out through the delegate invocation, finally still detaches the handler and unloads the domain, and the caller receives the same exception as before.

Here is one example. Take AssemblyUninstall with a binPath-based path to ObroVik.Deployment.dll, regAsm false, and a version of, say, 8, with the file present. Today this attaches the handler, creates a domain named with the prefix and a GUID, calls SetVSVersion(8), calls AssemblyUnregister(path, false), detaches and unloads. After the rewrite, the same routine runs the same steps in the same order. The only difference is that the AssemblyUnregister(path, false) call is made from inside the delegate AssemblyUninstall supplied. Now take WizardUninstall with a path whose file does not exist. Before and after, GetFullPath runs, File.Exists returns false, no handler is attached and no domain is created.

Callers keep working unchanged. The install workflow calls WizardUninstall with a path and a version, and AssemblyUninstall with a path, a bool and a version. Both public signatures stay exactly as they are, and the new routine is private, so nothing outside the class can come to depend on it. AssemblyResolveEventHandler also stays public and untouched.

A few comments need adjusting so they do not become false. The file header says each entry point creates the helper and passes the version. After the rewrite, both entry points share one routine that does that, and each supplies only its unregister call, so the header should say so. The summary on AssemblyUninstall says it "follows the same sequence as WizardUninstall". It should instead say it goes through the shared routine, while keeping its note about the type library, GAC and registry and what regAsm decides. WizardUninstall gets a short summary of its own, and the routine gets one explaining its delegate parameter and that the version is always set first.

A test should pin down the sequence once, through both entry points. For a missing file, neither method should create a domain or touch AssemblyResolve. For an existing file, the helper should see SetVSVersion before the unregister method. WizardUninstall should reach WizardUnregister with the original path string, and AssemblyUninstall should reach AssemblyUnregister with the original path and the exact regAsm value. If the unregister call throws, the current domain's AssemblyResolve should no longer contain the handler afterwards, and the temporary domain should be unloaded.

The result is one place that owns the domain lifecycle and its ordering rules, and two one-call entry points that cannot drift apart. The public behaviour does not change.

@@ -1,10 +1,10 @@
 /*
  * Runs unregistration of an assembly file inside a temporary AppDomain, so the target is loaded
- * there and released when that domain is unloaded. Each entry point creates an
- * UnregistrationHelper in the new domain, passes it the version number first, then calls one
- * unregister method through the cross-domain proxy. The current domain's AssemblyResolve handler
- * is attached only for that span; it is removed in finally, together with unloading the domain. If
- * the file does not exist, nothing is done.
+ * there and released when that domain is unloaded. Both entry points share one routine that
+ * creates an UnregistrationHelper in the new domain, passes it the version number first, then
+ * lets the entry point make its one unregister call through the cross-domain proxy. The current
+ * domain's AssemblyResolve handler is attached only for that span; it is removed in finally,
+ * together with unloading the domain. If the file does not exist, nothing is done.
  */
 using System;
 using System.Reflection;
@@ -15,7 +15,25 @@
 {
 	internal class OBDELIXUninstaller
 	{
+        /// <summary>
+        /// Unregisters a wizard assembly by calling WizardUnregister through the shared
+        /// temporary-domain routine.
+        /// </summary>
 		public static void WizardUninstall(string assemblyfile, int vsVersion)
+		{
+            RunInUnregistrationDomain(assemblyfile, vsVersion,
+                delegate(UnregistrationHelper uninstaller)
+                {
+                    uninstaller.WizardUnregister(assemblyfile);
+                });
+		}
+
+        /// <summary>
+        /// Hosts one unregistration in a temporary AppDomain. The helper always receives the
+        /// version before the given delegate makes its unregister call on the helper proxy.
+        /// </summary>
+        private static void RunInUnregistrationDomain(string assemblyfile, int vsVersion,
+            Action<UnregistrationHelper> unregister)
 		{
             Evidence evidence = null;
             AppDomain ad = null;
@@ -50,7 +68,7 @@
                     // This call must come before the unregister call, because the helper's
                     // resolver passes this version along while the target is being loaded.
                     uninstaller.SetVSVersion(vsVersion);
-                    uninstaller.WizardUnregister(assemblyfile);
+                    unregister(uninstaller);
                 }
                 finally
                 {
@@ -67,51 +85,17 @@
 		}
 
         /// <summary>
-        /// Follows the same sequence as WizardUninstall but calls AssemblyUnregister, which also
-        /// handles the type library, GAC and registry entries; regAsm decides whether COM
-        /// unregistration runs.
+        /// Goes through the same shared routine as WizardUninstall but calls AssemblyUnregister,
+        /// which also handles the type library, GAC and registry entries; regAsm decides whether
+        /// COM unregistration runs.
         /// </summary>
         public static void AssemblyUninstall(string assemblyfile, bool regAsm, int vsVersion)
         {
-            Evidence evidence = null;
-            AppDomain ad = null;
-            AppDomain saveAppDomain = null;
-
-            string fn = "OBDELIXUninstaller" + ": " + System.Guid.NewGuid().ToString();
-            Path.GetFullPath(assemblyfile);
-
-            if (File.Exists(assemblyfile))
-            {
-                try
+            RunInUnregistrationDomain(assemblyfile, vsVersion,
+                delegate(UnregistrationHelper uninstaller)
                 {
-                    saveAppDomain = AppDomain.CurrentDomain;
-                    saveAppDomain.AssemblyResolve += new ResolveEventHandler(AssemblyResolveEventHandler);
-
-                    ad = AppDomain.CreateDomain(fn, evidence);
-                    if (ad == null)
-                    {
-                        throw new ApplicationException("Unable to create a new AppDomain.");
-                    }
-
-                    UnregistrationHelper uninstaller = ad.CreateInstanceFromAndUnwrap(
-                        Assembly.GetAssembly(typeof(UnregistrationHelper)).Location,
-                        typeof(UnregistrationHelper).FullName) as UnregistrationHelper;
-
-                    uninstaller.SetVSVersion(vsVersion);
                     uninstaller.AssemblyUnregister(assemblyfile, regAsm);
-                }
-                finally
-                {
-                    if (saveAppDomain != null)
-                        saveAppDomain.AssemblyResolve -= new ResolveEventHandler(AssemblyResolveEventHandler);
-
-                    if (ad != null)
-                    {
-                        // Unload AppDomain
-                        AppDomain.Unload(ad);
-                    }
-                }
-            }
+                });
         }
 
         public static Assembly AssemblyResolveEventHandler(Object sender, ResolveEventArgs args)
